A dashed pen can only begin its pattern at the start of the first dash. Two lines that share a pattern therefore always break in the same places, and a pattern cannot be shifted along its line. Let whoever creates a pen optionally say how far into the pattern it begins, in the same absolute units as the dash lengths, with negative and over-long distances wrapping around. WPF drawing needs that distance relative to thickness too, and a reused pen must be able to return to its start. Pens starting differently must not compare equal; pens created as today keep starting at zero.

The pen carries two pieces of walking state, StrokeDashArrayIndex and StrokeDashArrayItemPassedLength, and the header says callers update them as they follow a dashed path. Together they can describe any position in a pattern. The constructor, however, takes only colour, antialiasing, thickness, opacity and the dash array, so there is nowhere to say that the pattern should begin anywhere but its first entry. The state can express a shifted start; the creation of a pen cannot.

A caller could set the two properties by hand after construction, but that is a poor answer. It would have to convert a distance into an index and a remainder itself, and the shift would be lost as soon as a walk overwrote the state. Equality would not know about it either, since the walking position is rightly left out of the comparison. The start belongs with the pen's fixed settings, beside the dash array it refers to.

I therefore want one more constructor argument, last and optional, with a default of zero. Existing five-argument calls still compile and mean what they mean now. A separate overload would work too, but it would only forward its arguments, and the default states the same thing in one place.

The unit matters. The dash array arrives in absolute lengths, and the constructor divides each entry by the thickness because WPF counts dashes in multiples of it. The offset should follow the same convention: absolute on the way in, with a thickness-relative value derived once for WPF. I keep both as read-only properties, in the way the file already keeps both forms of the array. A positive offset means starting further into the pattern, which is also how WPF reads its own dash offset.

Take the array {4, 2} at thickness 2. Today the relative array is {2, 1}, and a new pen stands at index 0 with passed length 0, whatever the creator would have liked. With an offset of 5, the first entry of 4 is used up and 1 remains, so the pen stands at index 1 with passed length 1: it begins halfway through the gap. The relative offset is 2.5. With the argument omitted, the index, the passed length and the relative offset are all 0.

Offsets outside one pattern length need a rule, and wrapping is the natural one because the pattern repeats. For {4, 2} the length is 6, so 11 reduces to 5. A negative value such as -1 gives a remainder of -1 in C#, and adding the pattern length makes that 5 as well. I store the reduced value rather than the raw one, so pens that draw the same thing also compare equal, at least up to floating-point rounding in the remainder.

Some inputs have no sensible position. An offset that is infinite or not a number yields a remainder that is not a number, and so does any offset against an array whose entries sum to zero. Every comparison with such a value is false, so a single final check that the result lies strictly between zero and the pattern length sends all of these to zero. The same check covers a tiny negative offset that rounds up to the full length when the length is added. I prefer falling back to the normal start over throwing, because a misplaced pattern start is cosmetic and the constructor lines here raise nothing for their other numeric inputs.

An odd number of entries deserves a thought. WPF treats such an array as if it were written twice, so dashes and gaps swap roles on the second pass, while an index into the array cannot tell the passes apart. Reducing by the length of a single pass keeps the start inside the first one, where both readings agree. The cost is that a start in the second pass cannot be requested for WPF, which I accept; anyone needing it can write the array out twice.

Converting the reduced offset into a position is a short walk: subtract entries while the remaining distance covers them. An offset landing exactly on a boundary moves to the next entry, so 4 on {4, 2} gives index 1 with passed length 0. The walk never goes beyond the last index. If rounding leaves the remaining distance a hair over the last entry, the code that splits the line probably just treats that entry as finished.

There is one trap. With an offset of zero and an array such as {0, 2}, an unguarded walk would skip the zero-length first entry and start at index 1, whereas today such a pen starts at index 0. A zero-length entry can be deliberate, so the walk must run only for a positive offset. That condition also protects solid pens, whose offset stays zero and whose dash array may be null, because it is tested before the array is touched.

The same walk is needed again after construction. A pen is reusable, and once a path has moved its state, the next line should be able to begin at the configured start instead of wherever the last one stopped. I make the walk a public method, which the constructor calls as well, so the two cannot drift apart. Drawing code that currently rewinds by writing zeros to the two properties would discard the shift; whether any does so still has to be checked, and such code would need to call the new method. Those writes keep working exactly as they do now, since the setters stay as they are.

Equality has to take the offset into account. The header says pens can serve as dictionary keys, and without this a shifted pen would be taken for an unshifted one and the wrong one could be handed back. CheckEquals and GetHashCode therefore both gain the reduced offset, and the header's count of compared fields goes from five to six. The relative offset needs no comparison because it follows from the offset and the thickness. Numeric hash codes change even for unshifted pens, but pens that are equal today remain equal and still share a hash code.

For a solid pen the argument has no effect. The offset is assigned only where the relative dash array is built, so otherwise both offset values remain zero, and two solid pens created with different offsets stay equal. That is right, since they draw identically.

Tests should pin the position for {4, 2} at offsets 0, 4, 5, 11 and -1, and the relative offset of 2.5 at thickness 2 for offset 5. They should check that {0, 2} without an offset still starts at index 0, that an offset that is not a number behaves like zero, and that a null array accepts any offset. Two more cases matter: a moved pen returning to its start, and equality together with hash codes for offsets 5 and 11 against 0.

@@ -2,9 +2,11 @@
  * Holds the settings of one line-drawing pen (colour, thickness, antialiasing, optional dash
  * pattern) together with a WPF brush built from them. The constructor derives every read-only
  * value once. The derived values include the packed colour code, the transparency flag, the brush
- * with its opacity and, for dashed pens, a thickness-relative copy of the dash array. The only
- * writable state is the dash index and passed length exposed through the dash-splitting interface,
- * which callers update as they walk a dashed path. Equality and hashing use the same five fields,
+ * with its opacity and, for dashed pens, thickness-relative copies of the dash array and of the
+ * dash offset, which says how far into the pattern a line begins. The only writable state is the
+ * dash index and passed length exposed through the dash-splitting interface, which start at the
+ * dash offset and which callers update as they walk a dashed path; RestartDashes puts them back
+ * at the offset. Equality and hashing use the same six fields, the dash offset among them,
  * so pens can serve as dictionary keys.
  */
 using System;
@@ -29,12 +31,26 @@
         private double[] _strokeDashArray;
         private int _strokeDashArrayIndex;
         private double _strokeDashArrayItemPassedLength;
+        private double _strokeDashOffset;
+        private double _relativeStrokeDashOffset;
         private float _strokeThickness;
         private bool _antialiased;
         private PenLineCap _strokeEndLineCap;
         
 
-        public XamlPen(Color penColor, bool antialiased, float strokeThickness, double brushOpacity, double[] strokeDashArray)
+        /// <summary>
+        /// Creates a pen and places it at the start of its dash pattern.
+        /// </summary>
+        /// <param name="penColor">Colour of the line.</param>
+        /// <param name="antialiased">Whether the line is antialiased.</param>
+        /// <param name="strokeThickness">Thickness of the line.</param>
+        /// <param name="brushOpacity">Opacity given to the inner brush only.</param>
+        /// <param name="strokeDashArray">Absolute dash and gap lengths, or null for a solid pen.</param>
+        /// <param name="strokeDashOffset">
+        /// Distance into the dash pattern at which a line begins, in the units of the dash array.
+        /// It wraps around the pattern length and has no effect on a solid pen.
+        /// </param>
+        public XamlPen(Color penColor, bool antialiased, float strokeThickness, double brushOpacity, double[] strokeDashArray, double strokeDashOffset = 0)
         {
             this.Color = penColor;
             this.ColorCode = penColor.ToInt();
@@ -58,6 +74,15 @@
                     // are divided. For example, {4, 2} at thickness 2 becomes {2, 1}.
                     this.StrokeDashArrayAsDoubleCollection.Add(dash / this.StrokeThickness);
                 }
+
+                this.StrokeDashOffset = ReduceDashOffset(strokeDashOffset, strokeDashArray);
+
+                if (this.StrokeDashOffset > 0)
+                {
+                    // The offset is measured by WPF in the same unit as the dashes.
+                    this.RelativeStrokeDashOffset = this.StrokeDashOffset / this.StrokeThickness;
+                    this.RestartDashes();
+                }
             }
         }
 
@@ -130,6 +155,72 @@
             set { this._strokeDashArrayItemPassedLength = value; }
         }
 
+        /// <summary>
+        /// Distance into the dash pattern at which a line begins, in the units of StrokeDashArray.
+        /// It is at least zero and less than the pattern length, and zero for a solid pen.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get { return this._strokeDashOffset; }
+            private set { this._strokeDashOffset = value; }
+        }
+
+        /// <summary>
+        /// StrokeDashOffset in multiples of the stroke thickness, to go with
+        /// StrokeDashArrayAsDoubleCollection.
+        /// </summary>
+        public double RelativeStrokeDashOffset
+        {
+            get { return this._relativeStrokeDashOffset; }
+            private set { this._relativeStrokeDashOffset = value; }
+        }
+
+        /// <summary>
+        /// Moves StrokeDashArrayIndex and StrokeDashArrayItemPassedLength back to the position
+        /// given by StrokeDashOffset, so that a reused pen begins a new line like a fresh one.
+        /// </summary>
+        public void RestartDashes()
+        {
+            int index = 0;
+            double passedLength = this.StrokeDashOffset;
+
+            // Without an offset nothing is skipped, not even a zero-length first entry. Solid pens
+            // always have a zero offset, so their dash array, which may be null, is not read.
+            while (this.StrokeDashOffset > 0 && index < this.StrokeDashArray.Length - 1 && passedLength >= this.StrokeDashArray[index])
+            {
+                passedLength -= this.StrokeDashArray[index];
+                index++;
+            }
+
+            this.StrokeDashArrayIndex = index;
+            this.StrokeDashArrayItemPassedLength = passedLength;
+        }
+
+        /// <summary>
+        /// Wraps an offset into a single pass of the pattern. For example, with {4, 2} both 11 and
+        /// -1 become 5.
+        /// </summary>
+        private static double ReduceDashOffset(double offset, double[] dashArray)
+        {
+            double patternLength = 0;
+
+            foreach (var dash in dashArray)
+            {
+                patternLength += dash;
+            }
+
+            double reduced = offset % patternLength;
+
+            if (reduced < 0)
+            {
+                reduced += patternLength;
+            }
+
+            // The remainder is NaN for a non-finite offset or an empty pattern length; both
+            // comparisons are then false and the pattern begins at its start.
+            return reduced > 0 && reduced < patternLength ? reduced : 0;
+        }
+
         public float StrokeThickness
         {
             get { return this._strokeThickness; }
@@ -173,6 +264,7 @@
 
             // ColorCode and IsTransparent are left out because both follow from Color.
             return this.Color.Equals(other.Color) && this.StrokeDashArray.IsEqual(other.StrokeDashArray) && this.StrokeThickness.Equals(other.StrokeThickness) &&
+                this.StrokeDashOffset.Equals(other.StrokeDashOffset) &&
                 this.Antialiased == other.Antialiased && this.StrokeEndLineCap == other.StrokeEndLineCap;
         }
 
@@ -182,6 +274,7 @@
             // codes; 397 spreads the bits between successive fields.
             int hashCode = this.Color.GetHashCode() * 397;
                 hashCode = hashCode ^ this.StrokeDashArray.GetContentHashCode();
+                hashCode = (hashCode * 397) ^ this.StrokeDashOffset.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.StrokeThickness.GetHashCode();
                 hashCode = (hashCode * 397) ^ this.Antialiased.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)this.StrokeEndLineCap;
